The exchange table is only useful once a caller has already cut the exchange suffix off a ticker symbol and matched its casing exactly. Each caller has to get that right on its own: take the whole tail after the last dot (so ".TWO" is not confused with ".TW") and upper-case it, or a lower-case ".mi" silently finds nothing. The table should be able to resolve a full symbol such as "abc.mi" to its exchange entry directly. A symbol with no usable suffix, or with an unknown one, should give no entry. Existing key lookups must behave exactly as they do today.

Today the class is a plain dictionary keyed by Codice. The constructor adds each exchange under its suffix with the leading dot, except the American Stock Exchange, which it adds under the empty string. Because the base dictionary uses the default ordinal, case-sensitive comparer, the only way in is an exact key. The comments in the constructor already list the traps this creates. The one beside ".MI" says a lower-case ".mi" finds nothing and that callers must match the casing themselves. The one beside ".TWO" says a caller extracting a suffix must take all of it, because ".TW" is a different key. The one beside ".OB" says suffix lengths vary, so nobody can cut at a fixed offset.

All of this is left to callers. The service layer builds a fresh table with `new StockExchangeList()` and probably does its own string handling before it looks anything up. That is the gap: the one thing this class exists for, turning a symbol into its exchange, has no entry point that takes a symbol.

I want two public members. The first is a static `GetSuffix(string symbol)`. It trims the symbol, finds the last dot, and returns everything from that dot to the end, upper-cased with `ToUpperInvariant`. It returns null when the symbol is null or empty, has no dot, or ends with the dot. The second is an instance method, `FindBySymbol(string symbol)`. It calls `GetSuffix`, and if it gets a suffix, passes it to the dictionary's own `TryGetValue`. It returns the matching `StockExchangeItem`, or null when there is no match. `GetSuffix` is static because it does not depend on what the table holds, and a caller that only needs the normalised suffix (for logging, or to build a key of its own) can use it without the lookup.

There is an obvious alternative: pass `StringComparer.OrdinalIgnoreCase` to the base constructor so every lookup ignores case. I am not doing that. It would change what the indexer, `ContainsKey` and `TryGetValue` return for existing callers. Code that relies on ".mi" being absent, or that adds a lower-case key of its own, would behave differently. The task explicitly keeps key lookups as they are. The new methods sit beside the dictionary behaviour instead of replacing it, so `this[".mi"]` still throws `KeyNotFoundException` exactly as before.

A second alternative is prefix or longest-match searching over the keys. The ".TWO" comment already explains why that is wrong for this table: suffixes are whole tails, not prefixes. Cutting at the last dot and comparing the whole tail is the rule the comments describe. It also needs no scan over `Keys`.

I cut at the last dot rather than the first because a symbol can contain a dot inside its own code. For "AB.C.L", the first dot would give ".C.L", which is no key. The last dot gives ".L", London. The same rule keeps "ABC.VI" on ".VI" (Vienna) and stops it drifting to ".V", and keeps "1234.TWO" on the OTC entry instead of ".TW".

`ToUpperInvariant` matters more than it looks. Under a Turkish current culture, `ToUpper` turns ".mi" into a dotted capital I, which is not the ".MI" key. The invariant culture gives ".MI" on every machine. Upper-casing leaves the two punctuation keys ".?" and ".??" untouched, so a symbol ending in either still resolves to the Nikkei or FTSE entry.

Symbols without a dot need care. The table has an entry under an empty key for the American Stock Exchange, and it would be tempting to fall back to it. I am deliberately not doing that. A bare symbol carries no suffix information. Other US venues that use bare symbols are not in this table at all, so such a fallback would label them with the wrong exchange. `FindBySymbol` returns null for a bare symbol and leaves the caller to decide what an unsuffixed symbol means in its context. The empty-key entry stays reachable through the indexer exactly as now.

The remaining edge cases are simple. A null or empty symbol gives null from `GetSuffix`, and so null from `FindBySymbol`, with no exception. A trailing dot, as in "ABC.", would otherwise produce "." as the suffix. I return null for it directly, since "." is not a meaningful suffix. Surrounding whitespace, as in " abc.mi ", is trimmed before the dot is searched for, so text pasted from a form still resolves. A suffix made only of spaces after the dot, such as "ABC. " becomes "ABC." after trimming and then hits the trailing-dot rule.

Here are two concrete cases. Under the present lines, a caller holding "abc.mi" who extracts ".mi" and uses the indexer gets a `KeyNotFoundException`. With `TryGetValue` it gets false. With the new method, `FindBySymbol("abc.mi")` trims nothing, finds the last dot at index 3, takes ".mi", upper-cases it to ".MI", and returns the Milan item: Divisa "EUR", Paese "Italy", Divisore left at its default. For "xyz.L" the suffix is ".L", and the result is the London item with Divisore 100, so a caller dividing a quoted 12345 gets 123.45 just as it would after a manual lookup.

The return type is the item itself, with null for "not found", rather than a bool with an out parameter. That fits how the result is used: callers want the `StockExchangeItem` to read Divisa, Paese or Divisore. A null check is the natural guard, and `TryGetValue` remains available for anyone who prefers that pattern on a bare suffix.

Several comments become incomplete once the new path exists, so I am updating them along with the code. The file header now says lookups must pass the suffix exactly as stored. That stays true for the dictionary API, but it should also mention that a full symbol can be resolved and how. The ".MI" comment should say that the new path upper-cases, while direct lookups still need the stored casing. The ".TWO", ".V" and ".OB" comments describe rules the new method follows: whole tail, no prefix fallback, cut at the dot rather than at a fixed length. They should say so, so the reader sees the rule and its implementation together. The closing comment on the last `Add` stays as it is; it is still accurate.

No other member changes. The constructor still adds the same entries in the same order with the same values, and `new StockExchangeList()` in the service layer compiles and behaves as before. Nothing new is imported: `string.IsNullOrEmpty`, `Trim`, `LastIndexOf`, `Substring`, `ToUpperInvariant` and `TryGetValue` all come from `System.String` and the dictionary base, and the `string` keyword needs no using.

A test should pin down the following. A lower-case symbol resolves, "abc.mi" to the Milan entry. "1234.TWO" gives the OTC entry and "1234.TW" the Taiwan exchange. "ABC.VI" gives Vienna, not the TSX Venture entry. "AB.C.L" gives London with Divisore 100. A bare symbol, a trailing dot, null and an empty string all give null. `GetSuffix(" abc.mi ")` returns ".MI". The indexer with ".mi" still throws, which proves the dictionary itself did not become case-insensitive.

@@ -5,6 +5,13 @@
  * query with no further calls. Keys use the default ordinal, case-sensitive string comparer, so a
  * lookup must pass the suffix exactly as stored, leading dot included. The table stays an ordinary
  * mutable dictionary, so callers can still add or remove entries.
+ *
+ * To resolve a full ticker symbol instead of a bare suffix, FindBySymbol takes everything from the
+ * last dot to the end of the trimmed symbol, upper-cases it with the invariant culture and looks that
+ * suffix up, so "abc.mi" and "ABC.MI" both find the Milan entry. A symbol with no suffix, with a
+ * trailing dot only, or with a suffix not in the table yields null; it never falls back to another
+ * entry. GetSuffix exposes the same extraction on its own. The indexer and TryGetValue are unchanged
+ * and still require the exact stored key.
  */
 using System.Collections.Generic;
 
@@ -75,7 +82,8 @@
 
             exchangeCode = new StockExchangeItem();
             // Suffix lengths after the dot vary from one letter, as in .V, to three, as in .CBT,
-            // so a caller cannot assume a fixed suffix length.
+            // so a caller cannot assume a fixed suffix length. GetSuffix therefore cuts at the
+            // last dot of the symbol rather than at a fixed offset from its end.
             exchangeCode.Codice = ".OB";				// OTC Bulletin Board Market
             exchangeCode.Divisa = "USD";
             exchangeCode.Descrizione = "OTC Bulletin Board Market";
@@ -130,7 +138,8 @@
 
             exchangeCode = new StockExchangeItem();
             // As a one-letter key, .V matches only the exact string ".V", because no prefix
-            // matching happens.
+            // matching happens. GetSuffix keeps the whole tail after the last dot, so a symbol
+            // such as "ABC.VI" resolves to Vienna and never falls back to this entry.
             exchangeCode.Codice = ".V";					// TSX Venture Exchange
             exchangeCode.Divisa = "CAD";
             exchangeCode.Descrizione = "TSX Venture Exchange";
@@ -288,7 +297,9 @@
 
             exchangeCode = new StockExchangeItem();
             // The key is upper case, so with the default comparer a lower-case ".mi" suffix finds
-            // nothing; callers have to match this casing before looking up.
+            // nothing through the indexer or TryGetValue; direct lookups still have to match this
+            // casing. FindBySymbol upper-cases the suffix it extracts with the invariant culture,
+            // so "abc.mi" resolves here on any machine culture.
             exchangeCode.Codice = ".MI";				// Milan Stock Exchange
             exchangeCode.Divisa = "EUR";
             exchangeCode.Descrizione = "Milan Stock Exchange";
@@ -408,7 +419,8 @@
             exchangeCode = new StockExchangeItem();
             // .TWO and .TW overlap as strings, but lookups compare whole keys. ".TW" returns the
             // Taiwan Stock Exchange and never the OTC entry, so a caller that extracts a suffix
-            // must take all of it.
+            // must take all of it. GetSuffix does so: "1234.TWO" yields ".TWO" and "1234.TW"
+            // yields ".TW".
             exchangeCode.Codice = ".TWO";				// Taiwan OTC Exchange	
             exchangeCode.Divisa = "TWD";
             exchangeCode.Descrizione = "Taiwan OTC Exchange";
@@ -453,5 +465,43 @@
             // above, and nothing freezes it against later changes.
             Add(exchangeCode.Codice, exchangeCode);
         }
+
+        /// <summary>
+        /// Extracts the exchange suffix from a full ticker symbol: the trimmed symbol is cut at its
+        /// last dot, and the tail, dot included, is upper-cased with the invariant culture. Returns
+        /// null when the symbol is null or empty, contains no dot, or ends with the dot, because
+        /// such a symbol carries no suffix to look up.
+        /// </summary>
+        public static string GetSuffix(string symbol)
+        {
+            if (string.IsNullOrEmpty(symbol))
+                return null;
+
+            string trimmed = symbol.Trim();
+            int dot = trimmed.LastIndexOf('.');
+            if (dot < 0 || dot == trimmed.Length - 1)
+                return null;
+
+            return trimmed.Substring(dot).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Resolves a full ticker symbol to its exchange entry by looking up the suffix returned by
+        /// GetSuffix. Returns null when the symbol has no suffix or its suffix is not in the table;
+        /// a symbol without a suffix is not mapped to any entry, so the caller decides what a bare
+        /// symbol means. The dictionary's own lookups are left unchanged.
+        /// </summary>
+        public StockExchangeItem FindBySymbol(string symbol)
+        {
+            string suffix = GetSuffix(symbol);
+            if (suffix == null)
+                return null;
+
+            StockExchangeItem item;
+            if (TryGetValue(suffix, out item))
+                return item;
+
+            return null;
+        }
     }
 }
